The release logic of the repair tools has been copied into several places and the copies are drifting. The wire's release steps exist twice. The "shrink unless already home" check is written out twice, and a wrench release runs it twice in a row. The brush and the spray repeat the same stop-sound, shrink and glide-home steps. The back button lookup also appears twice. I want the release behaviour written once per concern, so that future tweaks to scales or sounds land everywhere at once. What players see and what other scripts get from the public methods must not change.

ClickTool handles letting go of a tool in a surprising number of places. OnEndDrag branches on ToolsSecond, and each branch carries its own copy of the release steps. OnEndDragWirte and OnEndDragGPL are public entry points that another script calls directly when a repair step finishes. Update and OnPointerDown each look up the game page to toggle its back button. The duplication is easy to see in the file itself, and it is where the next bug is most likely to come from.

The clearest case is the wire. Its branch in OnEndDrag first returns early while AppManager.QuestManager.isWorking is set. After that it sets localScale to 0.8, hides _objectCursorScan, re-enables Image and raises isActive. OnEndDragWirte does exactly the same, and also sets Image.raycastTarget to true, which OnEndDrag does right after its switch anyway. I can make the WIRE branch call OnEndDragWirte after the isWorking check. Then the release exists once, and the public method keeps its name for the external caller. Setting raycastTarget a second time after the switch is harmless because it is a plain field assignment. I keep that line, since the comment on it still describes the other tools correctly.

The second case is the parent-name test. The tool counts as home when _transform.name equals the name of its current parent. If so, the 0.4 shrink is skipped; otherwise localScale becomes 0.4. OnEndDragGPL ends with this test, and the WRENCH branch of OnEndDrag repeats it right after calling OnEndDragGPL. So when the wrench image is enabled, the test and the shrink run twice back to back, with nothing in between that could reparent the tool. I move the test into one private method that shrinks unless the tool is home. OnEndDragGPL ends by calling it, and the early return there skipped only the shrink, its last statement, so nothing after it is skipped. The WRENCH branch then reads: if Image is enabled, call OnEndDragGPL; otherwise, only the shrink check. That is equivalent to today because the shrink is idempotent.

Two examples make this concrete. First, a wrench released while its Image is disabled, still parented under Cursor. Today OnEndDragGPL is skipped, the names differ, and the scale becomes 0.4. Afterwards the else branch runs the shrink check and gives the same 0.4, with no change to isActive or the selected tool. Second, a wrench released with Image enabled, again under Cursor. Today the selected tool resets to NONE, Image is enabled, isActive is raised, the arrow hides, and the scale is set to 0.4 twice. Afterwards the same steps run and the scale is set once.

The third case is the brush and the spray. Both branches hide the arrow, stop their own use sound if it is still playing, shrink to 0.4 and raise isActive. They differ in the sound code and in two extras for the spray: OffPshik before the sound check and TimerManager.StopTimerAll after. I extract only the shared middle into a helper that takes the sound code: stop it if IsPlaySound reports it, shrink to 0.4, raise isActive. HideArrow and the spray's extras stay in their branches, so the order of calls matches today exactly. HideArrow, then OffPshik, then the conditional stop, then shrink and isActive, then StopTimerAll.

I considered pulling HideArrow into that helper too, since OnEndDragGPL also calls it. But then OffPshik would move before HideArrow, or the helper would need a callback. Keeping HideArrow in the branches costs one line each and keeps the order obviously intact. I also thought about merging the GPL path with the brush and spray helper, because all three shrink to 0.4 and raise isActive. The GPL path shrinks conditionally and touches the selected tool and Image, though, so forcing them together would hide real differences.

The fourth case is the back button. Update, once the tool is home, fetches GAME_PAGE as GamePage and sets _back.interactable to true when the page exists. OnPointerDown does the same with false. A small private method taking the boolean replaces both copies. The null check stays inside it, so behaviour is unchanged when the page is missing. I leave Start's page lookup alone, because it reads a different component and runs once.

Comments need attention as well. The summary on OnEndDragWirte says it performs the same steps as the WIRE branch but without the isWorking check. After the change the branch calls it, so the summary should say that. The comment in OnEndDragGPL refers to "the same parent-name test as the wrench case", which will no longer be true once both use the helper. The comment about released tools shrinking to 0.4 and the wire to 0.8 moves onto the brush and spray helper, where the 0.4 now lives. The note explaining the name test moves onto the shrink helper. The WRENCH branch comment is reworded to cover the new else path.

Nothing public changes shape. OnEndDrag, OnEndDragWirte, OnEndDragGPL, OnPshik, OffPshik, FixPos, IsStopCursor, Image, ReGameObject, Wrench and ToolsSecond keep their signatures. The script that drives repair steps calls OnEndDrag(null), OnEndDragWirte() and OnEndDragGPL() directly, and it gets the same effects. OnEndDrag with a null event still reaches Wrench.OnEndDrag only when a Wrench is attached, exactly as now. The new helpers are private, so no other script can come to depend on them.

For the wire, the early return on isWorking still comes before any release step. So while work is in progress, the wire still stays put and the Wrench release below the switch is still skipped. When isWorking is false, the result is unchanged: scale 0.8, scan window hidden, Image enabled, raycastTarget true, and isActive true so Update glides the wire home. The external direct call to OnEndDragWirte still bypasses the check, as before.

A test should pin down the observable end state per tool after OnEndDrag. Brush and spray must end at scale 0.4 with isActive raised and their use sound stopped, and the spray must also call OffPshik and StopTimerAll. A wrench with Image disabled must shrink only when away from its home parent, and it must not reset the selected tool. The wire must do nothing while isWorking is set, and otherwise end at 0.8 with the scan hidden. A press followed by Update reaching home should toggle the back button false and then true.

@@ -231,22 +231,13 @@
                    
                 case Enumerators.ToolsSecond.WRENCH:
                 {
-                    // OnEndDragGPL resets the selected tool and raises isActive, so the wrench
-                    // starts gliding home.
+                    // OnEndDragGPL resets the selected tool, raises isActive so the wrench starts
+                    // gliding home and shrinks it unless it is home; a hidden wrench only gets
+                    // the shrink.
                     if (Image.enabled)
-                    {
                         OnEndDragGPL();
-                    }
-                     
-                      
-                        // Matching names mean the tool is back under its home parent, and the 0.4
-                        // scale is skipped.
-                        if (_transform.name == gameObject.transform.parent.name)
-                        {
-                            break;
-                        }
-                         gameObject.transform. localScale = new Vector3(0.4f,0.4f,0.4f);
-                        
+                    else
+                        ShrinkUnlessHome();
                     break;
                 }
 
@@ -255,15 +246,7 @@
                 {
                     
                     AppManager.QuestManager.HideArrow(Enumerators.StateRepair.Second, ToolsSecond.ToString());
-                    if (AppManager.SoundManager.IsPlaySound(Enumerators.SoundCode.USE_METAL_BRUSH))
-                        AppManager.SoundManager.StopSound(Enumerators.SoundCode.USE_METAL_BRUSH);
-                    
-                    
-                    
-                    // Released tools shrink to 0.4 and the wire to 0.8; the next OnBeginDrag
-                    // restores scale 1.
-                    gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    isActive = true;
+                    ReleaseToHome(Enumerators.SoundCode.USE_METAL_BRUSH);
              
                     
 
@@ -275,12 +258,7 @@
                     AppManager.QuestManager.HideArrow(Enumerators.StateRepair.Second, ToolsSecond.ToString());
                     OffPshik();
                     
-                    if (AppManager.SoundManager.IsPlaySound(Enumerators.SoundCode.USE_SPRAY_WITH_OIL))
-                        AppManager.SoundManager.StopSound(Enumerators.SoundCode.USE_SPRAY_WITH_OIL);
-            
-                
-                    gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
-                    isActive = true;
+                    ReleaseToHome(Enumerators.SoundCode.USE_SPRAY_WITH_OIL);
             
                     AppManager.TimerManager.StopTimerAll();
 
@@ -294,11 +272,7 @@
                         return;
                     
                     
-                    gameObject.transform. localScale = new Vector3(0.8f,0.8f,0.8f);
-                    _objectCursorScan.gameObject.SetActive(false);
-                    Image.enabled = true;
-                  
-                    isActive = true;
+                    OnEndDragWirte();
                   
                     break;
             }
@@ -318,7 +292,8 @@
         }
 
         /// <summary>
-        /// Same release steps as the WIRE case of OnEndDrag, but without the isWorking check.
+        /// Release steps of the wire. The WIRE case of OnEndDrag runs them after its isWorking
+        /// check; calling this directly skips that check.
         /// </summary>
         public void OnEndDragWirte()
         {
@@ -338,12 +313,41 @@
             isActive = true;
             
             AppManager.QuestManager.HideArrow(Enumerators.StateRepair.Second, ToolsSecond.ToString());
-            // Same parent-name test as the wrench case of OnEndDrag.
+            ShrinkUnlessHome();
+        }
+
+        /// <summary>
+        /// Matching names mean the tool is back under its home parent, and the 0.4 scale is
+        /// skipped.
+        /// </summary>
+        private void ShrinkUnlessHome()
+        {
             if (_transform.name == gameObject.transform.parent.name)
-            {
-                return;
-            }
-                       gameObject.transform. localScale = new Vector3(0.4f,0.4f,0.4f);
+                return;
+            gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+        }
+
+        /// <summary>
+        /// Release steps shared by the brush and the spray: stops the tool's use sound if it still
+        /// plays, shrinks the tool to 0.4 and lets Update glide it home. The wire shrinks to 0.8
+        /// instead; the next OnBeginDrag restores scale 1.
+        /// </summary>
+        private void ReleaseToHome(Enumerators.SoundCode useSound)
+        {
+            if (AppManager.SoundManager.IsPlaySound(useSound))
+                AppManager.SoundManager.StopSound(useSound);
+            gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 0.4f);
+            isActive = true;
+        }
+
+        /// <summary>
+        /// Turns the game page's back button on or off, if the page exists.
+        /// </summary>
+        private void SetBackInteractable(bool interactable)
+        {
+            var page = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage;
+            if(page !=null)
+                page._back.interactable = interactable;
         }
         
        
@@ -366,9 +370,7 @@
                 if(ToolsSecond != Enumerators.ToolsSecond.WIRE)
                     AppManager.QuestManager.isWorking = false;
 
-                var page = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage;
-                if(page !=null)
-                    page._back.interactable = true;
+                SetBackInteractable(true);
                 // Runs once per return home, since isActive is now false.
                 AppManager.QuestManager.CheckComplictQuest(Enumerators.StateRepair.Second, ToolsSecond.ToString());
 
@@ -402,9 +404,7 @@
             if (!isActive)
                 _pos = this.transform.position;
             isActive = false;
-            var page = AppManager.UiManager.Get(Enumerators.Page.GAME_PAGE) as GamePage;
-            if(page !=null)
-                page._back.interactable = false;
+            SetBackInteractable(false);
 
             // Begin and drag logic run at press time, so the tool jumps to the pointer without
             // waiting for the event system's drag threshold.
